Creating counter measurement settings and collecting their properties for saving both do avoidable work: the supported units are fetched more than once, and the property collection has to regrow as it fills. Make both cheaper, with identical defaults and saved contents, since every counter channel pays this cost.

The constructor evaluates SupportedUnits once for the Count check and again to take element 0. It is a property, not a field, and an implementation is free to build its list on each read, so a new instance can allocate the same list twice and throw one away. GetSerializableProperties has a similar problem: it creates its Dictionary with no capacity, so the table starts empty and is reallocated and rehashed as the entries go in. Neither is a per-sample path, but they are the places here where work is repeated for nothing, and they run for each settings object created or saved.

In the constructor I read the property once into a local. Keeping the list in a field would save later reads too, but it would fix the answer at construction time, and an implementation may probably depend on state that is set afterwards. For the dictionary I pass an initial capacity. The method is virtual, and ULPulseCounterMeasurementSettings calls the base version and works on the returned dictionary, probably adding its own keys. Sizing for exactly the six base entries could therefore force a regrow in the derived class, so I choose 12, which leaves some room at the cost of a few unused slots.

Take an implementation that returns a fresh list with Units.Custom first. Today two lists are built and SelectedUnits becomes Units.Custom; afterwards one list is built and the result is the same. With an empty list, Count is 0 in both cases and SelectedUnits is left unassigned. For six entries, an unsized dictionary typically grows from nothing to 3 slots and then to 7, rehashing on the way; with the capacity given there is one allocation.

Capacity is only a hint, so keys, values and the ability to add more are unaffected, and saved data keeps its form. A test should use a small subclass that counts reads of SupportedUnits, expect one read during construction, and check the default for both a filled and an empty list. Another should pin the exact keys and values GetSerializableProperties returns.

@@ -40,8 +40,10 @@
 			StartingEdge = CounterStartEdgeDetection.Falling;
 			GateInvert = false;
 
-			if (SupportedUnits.Count > 0)
-				SelectedUnits = SupportedUnits[0];
+			// Read the property once: an override may build a new list on every call.
+			IList<Units> supportedUnits = SupportedUnits;
+			if (supportedUnits.Count > 0)
+				SelectedUnits = supportedUnits[0];
 		}
 
 		public ULCiMeasurementSettings(DeserializationResult properties)
@@ -70,9 +72,16 @@
 		}
 
 
+		/// <summary>
+		/// Initial size of the dictionary built by GetSerializableProperties. It covers the six
+		/// entries of this class and leaves room for those a derived class adds to the result, so
+		/// the table does not have to grow and rehash while it is filled. It is not a limit.
+		/// </summary>
+		private const int SerializablePropertiesCapacity = 12;
+
 		public virtual IDictionary<String, Object> GetSerializableProperties()
 		{
-			return new Dictionary<String, Object>
+			return new Dictionary<String, Object>(SerializablePropertiesCapacity)
 			{
 				{SerializerKeys.StartingEdge, StartingEdge},
 				{SerializerKeys.SelectedUnits, SelectedUnits},
